The start marker of a flow diagram is only an unlabelled black dot, and its text is always "Start" whatever path it begins. When a diagram has more than one start, or the start should say something specific, there is no way to name it or to show that name on the canvas. A start marker should accept its own caption and be able to draw it beside the dot. The grip outline and the clickable area should then cover the caption too. Markers created as they are today must look and behave exactly as before.

Today the start marker is a 10 by 10 disc around `location`, because `HalfHeight` is 5. `BoundingBox` returns that square, and `Draw` fills and outlines an ellipse in it. The grip rectangle is drawn on the same square, and `HitTest` asks whether the point falls inside it. `Text` returns the literal "Start". Nothing on the object can carry a name, and nothing ever draws text. With two starts on one diagram, for example two separate paths, the user cannot tell them apart on screen, and anything that reads `Text` gets the same word for both.

What I want is a caption that belongs to the individual blob, and a switch that decides whether the caption is painted to the right of the disc. The caption feeds `Text`, so the one piece of text the item exposes and the one it draws are always the same string. The default caption stays "Start", so `Text` reports exactly what it reports now unless someone sets a caption.

Compatibility matters here. The activity diagram builds its starts with the two-argument constructor and later assigns `Location`, and both have to behave as they do now. So the two-argument constructor leaves the caption at the default and the display switch off. With the switch off, the bounding box must be the plain square, and drawing must produce the same filled and outlined disc. I will add a three-argument constructor for callers who want a labelled start from the outset. It sets the caption and turns the display on, because passing a label and then not seeing it would be surprising. The switch is also a settable property, so an existing blob can be labelled later.

I considered keeping `Text` fixed and adding a separate label field. That would leave two strings that might disagree: what the item says it is, and what it draws. Routing both through one caption is simpler. The setter maps null or empty to the default, so `Text` can never return null or an empty string, which code that reads it has never had to deal with. The default becomes a public constant so callers can compare against it instead of repeating the literal.

The larger question is what `BoundingBox` should mean once text is drawn. At present it is used for three things at once: the disc geometry, the grip outline, and hit testing. If the caption sits outside the box, the grip outline leaves out the text and clicking the caption does nothing. That would feel broken, because the label looks like part of the item. So I split the geometry. A private disc box keeps the old square, and `Draw` fills and outlines the ellipse in it. `BoundingBox` returns the union of the disc box and the caption rectangle whenever the caption is shown. Grips and `HitTest` keep calling `BoundingBox` as they do now, so they pick up the caption automatically.

Measuring the caption needs a `Graphics`, which is why it helps that `BoundingBox` already takes one. I use `g.MeasureString` with a fixed small sans-serif font. Some code may call `BoundingBox` with no graphics context, so if `g` is null I fall back to the disc square rather than throw. That keeps the old answer in the one case where measuring is impossible. It is part of the feature, not a general null guard.

The caption rectangle starts at `location.X + HalfHeight + CaptionGap`, with the gap set to 3 units so the text does not touch the disc. It is centred vertically on `location.Y` by subtracting half the measured height. Its width and height are the measured size. `Draw` paints the string at that rectangle's top-left corner with the same brush as the disc: black in normal mode and red otherwise. That way a highlighted start turns red as a whole, text included.

The font is created by a small static helper and disposed after use. This follows the file's habit of creating a `Pen` and calling `Dispose` explicitly rather than using a `using` block. `Draw` creates one font for painting, and `BoundingBox` creates its own for measuring. That costs a second short-lived font per draw, which is acceptable for a marker this small. It also keeps `BoundingBox` self-contained for callers who only need geometry. Both go through the same helper, so the measured size and the painted size always agree.

Here is a concrete case, with the centre at (50, 30). Under the present lines, `BoundingBox` gives a rectangle at (45, 25) of size 10 by 10, and `Text` is "Start". Under the new lines, with the two-argument constructor, the result is identical: the caption is "Start", the display is off, and the box is still (45, 25, 10, 10). Suppose instead the blob is built with the label "Order received". The disc is still drawn in (45, 25, 10, 10). The caption's left edge is at 58, and its top is 30 minus half the measured text height. `BoundingBox` now spans from x 45 to 58 plus the text width, and vertically covers whichever is taller of the disc and the text. `Text` returns "Order received". A click at (60, 30) misses today but hits once the caption is shown.

`MoveBy` needs no logic change. It still adds the offset, rounds `location` to the grid and calls `Synchronize`. Everything, caption included, is derived from `location` on each call, so the label follows the disc without being stored anywhere. Its comment says the box stays 10 by 10 around the new centre. That is no longer true of `BoundingBox` when a caption is shown, so the comment should say the disc stays that size. The comment in `Draw` about fill and outline sharing the bounds must say the disc box instead, and the `HitTest` comment must mention the caption. The header comment states that the text is always "Start" and that everything reuses the square, so I rewrite it to describe the split between disc and overall bounds.

Several edge cases follow. A caption of only spaces is kept as given; only null or empty restores the default, so a user can deliberately show a blank-looking label. Turning the display off again returns `BoundingBox` to the square. `Resizable` stays false and `LockedAspectRatio` still reports true, because the disc itself is not resizable and the caption's size comes from the font. `Tag` does not change: it still picks the first step of the path, or the path itself, or null.

A test should pin down the following. The two-argument constructor gives `Text` equal to "Start" and a bounding box of exactly (loc.X - 5, loc.Y - 5, 10, 10). Setting `Caption` to null or an empty string restores "Start". With a caption shown and a real `Graphics`, the bounding box keeps the disc's left edge and extends past `location.X + 8` to the right. A point inside the caption rectangle passes `HitTest`, while with the display off it fails. With a null graphics object, the bounding box equals the disc square even when the display is on.

@@ -1,10 +1,12 @@
 /*
  * Draws the start marker of a flow diagram as a solid disc of radius HalfHeight centered on
  * Location, and links it to the data layer through Tag, which picks the first step of the path
- * that starts here. BoundingBox derives a square of side 2 * HalfHeight around the center, and
- * Draw, HitTest and the grip outline all reuse it. MoveBy adds the offset, snaps the result to the
- * grid and calls Synchronize, which does nothing since the shape is derived from the location on
- * each call. The text is always "Start", whatever path is attached.
+ * that starts here. The disc always sits in a square of side 2 * HalfHeight around the center.
+ * When ShowCaption is set, the caption is drawn CaptionGap to the right of the disc, and
+ * BoundingBox covers both disc and caption, so HitTest and the grip outline include the label.
+ * MoveBy adds the offset, snaps the result to the grid and calls Synchronize, which does nothing
+ * since the shape is derived from the location on each call. The text is the caption, which is
+ * "Start" unless another one is set.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,20 @@
         /// </summary>
         public const float HalfHeight = 5.0f;
 
+        /// <summary>
+        /// Text reported when no caption has been set.
+        /// </summary>
+        public const string DefaultCaption = "Start";
+
+        /// <summary>
+        /// Space between the right edge of the blob and its caption.
+        /// </summary>
+        public const float CaptionGap = 3.0f;
+
         private PointF location;
         private Path primaryPath;
+        private string caption = DefaultCaption;
+        private bool showCaption = false;
 
         /// <summary>
         /// Create a blob for the beginning of a flow diagram.
@@ -38,10 +52,41 @@
             primaryPath = primary;
         }
 
+        /// <summary>
+        /// Create a labelled blob for the beginning of a flow diagram.
+        /// </summary>
+        /// <param name="loc">Location of the center of the blob.</param>
+        /// <param name="primary">Path that starts at this blob.</param>
+        /// <param name="label">Caption drawn to the right of the blob.</param>
+        public StartBlob(PointF loc, Path primary, string label)
+            : this(loc, primary)
+        {
+            Caption = label;
+            showCaption = true;
+        }
+
         public PointF Location
         {
             get { return location; }
             set { location = value; }
+        }
+
+        /// <summary>
+        /// Caption of the blob.  Null or empty restores the default caption.
+        /// </summary>
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = (string.IsNullOrEmpty(value) ? DefaultCaption : value); }
+        }
+
+        /// <summary>
+        /// When true, the caption is drawn to the right of the blob.
+        /// </summary>
+        public bool ShowCaption
+        {
+            get { return showCaption; }
+            set { showCaption = value; }
         }
 
         #region IGraphicalItem Members
@@ -77,16 +122,25 @@
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
+            RectangleF disc = DiscBox();
             RectangleF bounds = BoundingBox(g);
             Brush centerBrush = (mode == DrawMode.Normal ? Brushes.Black : Brushes.Red);
-            // Fill and outline use the same bounds; the 2-pixel pen straddles the edge, so the
+            // Fill and outline use the same disc box; the 2-pixel pen straddles the edge, so the
             // drawn disc reaches slightly past the box.
-            g.FillEllipse(centerBrush, bounds);
+            g.FillEllipse(centerBrush, disc);
             Pen p = new Pen(
                 (mode == DrawMode.Normal ? Color.Black : Color.Red),
                 2.0f);
-            g.DrawEllipse(p, bounds);
+            g.DrawEllipse(p, disc);
             p.Dispose();
+
+            if (showCaption)
+            {
+                Font f = CreateCaptionFont();
+                RectangleF label = CaptionBox(g, f);
+                g.DrawString(caption, f, centerBrush, label.Location);
+                f.Dispose();
+            }
 
 
             if (mode == DrawMode.ShowGrips)
@@ -102,7 +156,7 @@
         public void MoveBy(PointF vec, int gridSpacing)
         {
             // The offset is added first and the sum is then rounded to the grid, for example with
-            // HalfHeight 5 the box stays 10 by 10 around the new center.
+            // HalfHeight 5 the disc stays 10 by 10 around the new center; the caption follows it.
             location = RectTracker.GridRound(
                 new PointF(location.X + vec.X, location.Y + vec.Y),
                 gridSpacing);
@@ -111,6 +165,19 @@
         }
 
         public RectangleF BoundingBox(Graphics g)
+        {
+            RectangleF disc = DiscBox();
+            if (!showCaption || g == null)
+            {
+                return disc;
+            }
+            Font f = CreateCaptionFont();
+            RectangleF label = CaptionBox(g, f);
+            f.Dispose();
+            return RectangleF.Union(disc, label);
+        }
+
+        private RectangleF DiscBox()
         {
             return new RectangleF(
                 location.X - HalfHeight,
@@ -118,9 +185,24 @@
                 HalfHeight * 2.0f, HalfHeight * 2.0f);
         }
 
+        private static Font CreateCaptionFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, 8.0f);
+        }
+
+        private RectangleF CaptionBox(Graphics g, Font f)
+        {
+            SizeF size = g.MeasureString(caption, f);
+            return new RectangleF(
+                location.X + HalfHeight + CaptionGap,
+                location.Y - size.Height / 2.0f,
+                size.Width, size.Height);
+        }
+
         public bool HitTest(Graphics g, PointF p)
         {
-            // The test uses the square box, so its corners outside the circle also count as hits.
+            // The test uses the bounding box, which covers the caption when it is shown; the
+            // corners of the disc's square outside the circle also count as hits.
             return BoundingBox(g).Contains(p);
         }
 
@@ -130,7 +212,7 @@
 
         public string Text
         {
-            get { return "Start"; }
+            get { return caption; }
         }
 
         #endregion
